CallflowQueue can silently lose an item. When a callflow cancels a continuation it got from Dequeue, the queue still treats that ended wait as a taker, and the next item enqueued goes to it and vanishes: no later Dequeue sees it and Count never includes it. An item should only be used up by a wait that really receives it. Otherwise it should go to the next continuation still waiting, or stay queued and counted. Cancelled waits should also not pile up while a consumer repeatedly waits and cancels on an idle queue. Existing callers must keep working unchanged.

The queue keeps two collections, the items and the continuations waiting for one. Enqueue takes the lock, and if anything is in m_waiting it removes the head and, once outside the lock, calls Callback on it with the item. Only when m_waiting is empty does the item reach m_items. So the choice between handing over and storing rests entirely on whether a continuation object is present, not on whether it can still accept anything.

That is where the item gets lost. Cancel is public on the continuation that Dequeue returns, so a callflow can end its wait without the queue hearing of it. The cancelled object stays in m_waiting. When Enqueue later picks it, Callback runs into Complete, which sees CallbackCalled already true and returns without doing anything. Ignoring the second completion is right for the continuation, but Callback is void, so the queue never learns that its item was refused, and by then it holds no other reference to it.

A small example shows it. On an empty queue a consumer calls Dequeue, cancels the result, and then a producer enqueues 7. Under the present lines m_waiting has one entry, so 7 goes to the cancelled continuation, is dropped, and Count is still 0; a second Dequeue then waits for something that has already been and gone. Under the new lines the first pass removes the cancelled entry and is refused, the second pass finds m_waiting empty and stores 7, Count is 1, and the second Dequeue completes at once with 7.

With two waits the effect is just as bad. Let the first be cancelled and the second be live, then enqueue 7 and 8. Today 7 disappears and the live wait receives 8, so the consumer sees a gap in the sequence. With the change the live wait receives 7, and 8 is stored for whoever asks next. For a queue that carries content packets, as the stream writer's does, a gap like that is worse than a delay, because nothing signals that it happened.

The obvious cheap remedy is to test IsCancelled or CallbackCalled on the head before handing over. That narrows the window but does not close it, because the cancel can arrive between the test and the Callback. The only reliable answer comes from the place that decides, which is Complete under m_lock. So I let Complete return whether this call was the one that ended the wait, and add an internal TryCallback that passes that answer on. Callback and Cancel keep their void signatures, which matters because EventContinuation derives from this class and calls Callback itself.

Another possibility is to do the handover inside the queue's lock, so that taking the waiter and giving it the item are one step. I don't want that: completing a continuation invokes its resume action, which would run callflow code while m_items is locked. The present code deliberately calls Callback after leaving the lock, and I keep that. The cost is that a refused item has to go round again, so Enqueue becomes a loop that takes the lock afresh each time. Every pass either returns or removes one entry from m_waiting.

Releasing the lock between passes raises the question of order. If another thread enqueues while this one is between a refusal and its next attempt, the other item may get ahead. Those two Enqueue calls overlap in time, so no order between them was ever promised; calls made one after another by a single producer still land in sequence, since each finishes before the next starts. A Dequeue that slips into the gap simply registers as a waiter, and the next pass finds it.

There is a second, milder consequence of leaving ended waits in place. If a consumer on an idle queue keeps calling Dequeue and cancelling, every one of those continuations stays in m_waiting until items arrive to flush them out. I therefore drop ended entries from the head just before a new wait is added. Reading CallbackCalled there without m_lock is safe enough: nothing in Complete turns it back to false, so a true reading is final, and a stale false only leaves an entry that Enqueue will pass over anyway. Ended entries behind a live one remain until they reach the head, which is harmless.

What callers notice is limited to the faulty case: an item that used to vanish is now delivered or counted. The stream writer compares Count with a configured maximum and loops while Count is above zero, so it will now see such items, which is what those checks presumably intend. If a resume action throws, the exception still comes out of Enqueue as before, since TryCallback invokes it on the same path and does not catch it.

Tests should pin down the single cancelled wait followed by an enqueue, including Count, and the cancelled-then-live pair receiving items in order. A third should race Cancel against Enqueue many times and check that each item turns up exactly once, either as the Value of a wait that is not cancelled or in the queue afterwards. It is also worth asserting that Callback after Cancel still leaves IsCancelled true and Value at its default, because the new return value must not loosen that rule.

@@ -25,18 +25,28 @@
             Complete(value, false);
         }
 
+        /// <summary>
+        /// As <see cref="Callback"/>, but says whether the wait took the value: false when it had
+        /// already ended, by a value or by <see cref="Cancel"/>, so that the value is still to be given.
+        /// </summary>
+        internal bool TryCallback(T value)
+        {
+            return Complete(value, false);
+        }
+
         public void Cancel()
         {
             Complete(default(T), true);
         }
 
-        private void Complete(T value, bool cancelled)
+        // True when this call ended the wait; false when it had ended already and nothing changed.
+        private bool Complete(T value, bool cancelled)
         {
             Action resume;
             lock (m_lock)
             {
                 if (CallbackCalled)
-                    return;
+                    return false;
                 Value = value;
                 IsCancelled = cancelled;
                 CallbackCalled = true;
@@ -44,6 +54,7 @@
                 m_resume = null;
             }
             resume?.Invoke();
+            return true;
         }
 
         void IContinuation.Schedule(Action resume)
@@ -71,17 +82,30 @@
             get { lock (m_items) return m_items.Count; }
         }
 
+        /// <summary>
+        /// Gives the item to the longest waiting continuation that still waits, else queues it.
+        /// Waits that have already ended, as by a cancel, are passed over and use up no item.
+        /// </summary>
         public void Enqueue(T item)
         {
-            Continuation<T> waiting = null;
-            lock (m_items)
-            {
-                if (m_waiting.Count > 0)
+            while (true)
+            {
+                Continuation<T> waiting;
+                lock (m_items)
+                {
+                    if (m_waiting.Count == 0)
+                    {
+                        m_items.Enqueue(item);
+                        return;
+                    }
                     waiting = m_waiting.Dequeue();
-                else
-                    m_items.Enqueue(item);
-            }
-            waiting?.Callback(item);
+                }
+
+                // Outside the lock, since this resumes the callflow. The wait may be cancelled right
+                // up to this call, so only its answer tells whether the item was taken.
+                if (waiting.TryCallback(item))
+                    return;
+            }
         }
 
         public Continuation<T> Dequeue()
@@ -91,6 +115,10 @@
             {
                 if (m_items.Count == 0)
                 {
+                    // Ended waits at the head can take no item; drop them, or a consumer that keeps
+                    // cancelling its waits on an idle queue would pile them up.
+                    while (m_waiting.Count > 0 && m_waiting.Peek().CallbackCalled)
+                        m_waiting.Dequeue();
                     m_waiting.Enqueue(continuation);
                     return continuation;
                 }
